The test for average abandoned time puts only one abandoned call in the queue, so a report that summed the waits, or kept only the last or longest one, would still pass. It should use abandoned calls with different waits and expect their true mean, per day and per hour. Tests should also be able to state an abandoned call's wait directly instead of patching an answered call by hand.

The averaging test seeds two answered calls and one abandoned call, all in hour 9, and expects avgAbandonedTime to be 74. That number rules out dividing by all three calls, which its comment puts at about 24.7. It does not show that any averaging happens, though. With a single abandoned call the mean, the sum, the maximum and the most recent wait are all 74, so a report that computed any of these would satisfy both assertions.

The cause is partly in how abandoned calls are made. AnsweredCall fixes its offsets, and its comment tells tests to clear AgentAnswerTime and set CalleeDisconnected themselves. The daily report test and the averaging test both do so with the same statements, and neither touches CallEndTime. Every abandoned call therefore waits from 1 s to 75 s after its start. A second one built the same way would also wait 74 s, and the mean would still equal the maximum and the last value.

I want a small builder for abandoned calls that takes the wait in seconds and defaults to 74. With the default, a call starting at 10:00:00 ends at 10:01:15, exactly as the hand-patched record does now, so the daily report test seeds the same data. With a wait of 30, a call starting at 09:15:00 is queued at 09:15:01 and ends at 09:15:31. I prefer this to adding an optional argument to AnsweredCall: the nightly job tests call that method with three arguments, and a method of that name returning an unanswered call would mislead. It can stay as it is and serve as the base for the new builder, which only this class needs, so private is enough.

For the averaging test I keep the 74 s call at 09:10 and add a 30 s one at 09:15. The correct mean is (74 + 30) / 2 = 52. A sum gives 104, the last or shortest wait gives 30, the longest gives 74, and dividing by all four calls gives 26, so each of those mistakes now fails. The numbers divide evenly, which means the exact comparison on a double needs no tolerance. All four calls start in hour 9, so there is still a single hourly entry and it must show the same 52 as the daily one.

One limit needs stating: the agent starts ringing 10 s after the call is queued, so a wait of 10 or less would end the call no later than the ringing begins. I mention that in the builder's comment rather than handle it, since 30 and 74 are both well clear. The new expectation also relies on the service measuring the wait from queue entry to call end, which the present 74 already implies; running the test against the service still has to confirm the 52.

@@ -32,9 +32,23 @@
         }
 
         /// <summary>
+        /// Builds a queue call abandoned while the agent is ringing: queued at 1 s, ringing at 11 s,
+        /// never answered and ended waitSeconds after it was queued. The default wait ends it at
+        /// 75 s, like AnsweredCall. Pass more than 10 so that the call ends after ringing starts.
+        /// </summary>
+        private static CallDetailedRecord AbandonedCall(string queue, string agent, DateTime start, int waitSeconds = 74)
+        {
+            var call = AnsweredCall(queue, agent, start);
+            call.AgentAnswerTime = default(DateTime);
+            call.CallEndTime = start.AddSeconds(1 + waitSeconds);
+            call.TerminationReason = CallStateTransitionReason.CalleeDisconnected;
+            return call;
+        }
+
+        /// <summary>
         /// Builds a queue call answered by the agent, with fixed offsets from start: queued at 1 s,
         /// ringing at 11 s, answered at 15 s and ended at 75 s. Tests that need an abandoned call
-        /// clear AgentAnswerTime and set CalleeDisconnected.
+        /// use AbandonedCall.
         /// </summary>
         internal static CallDetailedRecord AnsweredCall(string queue, string agent, DateTime start)
         {
@@ -71,10 +85,7 @@
         {
             var day = new DateTime(2024, 1, 11);
             _service.Db.AddCdr(AnsweredCall("sales", "sip:ann@x", day.AddHours(9)));
-            var abandoned = AnsweredCall("sales", "sip:bob@x", day.AddHours(10));
-            abandoned.AgentAnswerTime = default(DateTime);
-            abandoned.TerminationReason = CallStateTransitionReason.CalleeDisconnected;
-            _service.Db.AddCdr(abandoned);
+            _service.Db.AddCdr(AbandonedCall("sales", "sip:bob@x", day.AddHours(10)));
             _service.Db.AddAgentPresence(new AgentPresenceRecord { AgentUri = "sip:ann@x", ChangedStateTime = day.AddHours(9), NewState = PresenceAvailability.Busy, TimeInState = 120 });
 
             var queues = JObject.Parse(_service.ReadFile(_service.PostRange("api/reports/queuesReportFile", day, day.AddHours(23))));
@@ -134,18 +145,16 @@
             var day = new DateTime(2024, 1, 20);
             _service.Db.AddCdr(AnsweredCall("sales", "sip:ann@x", day.AddHours(9)));
             _service.Db.AddCdr(AnsweredCall("sales", "sip:ann@x", day.AddHours(9).AddMinutes(5)));
-            var abandoned = AnsweredCall("sales", "sip:bob@x", day.AddHours(9).AddMinutes(10));
-            abandoned.AgentAnswerTime = default(DateTime);
-            abandoned.TerminationReason = CallStateTransitionReason.CalleeDisconnected;
-            _service.Db.AddCdr(abandoned);
+            _service.Db.AddCdr(AbandonedCall("sales", "sip:bob@x", day.AddHours(9).AddMinutes(10), 74));
+            _service.Db.AddCdr(AbandonedCall("sales", "sip:bob@x", day.AddHours(9).AddMinutes(15), 30));
 
             var queues = JObject.Parse(_service.ReadFile(_service.PostRange("api/reports/queuesReportFile", day, day.AddHours(23))));
 
-            // The abandoned call runs from queue entry at 1 s to end at 75 s, which is 74 s.
-            // Averaging over all three calls would give about 24.7, so 74 shows only abandoned
-            // calls count. All three calls start in hour 9, hence a single hourly entry.
-            Assert.Equal(74, (double)Assert.Single(queues["queueDailyCalls"])["avgAbandonedTime"]);
-            Assert.Equal(74, (double)Assert.Single(queues["queueHourlyCalls"])["avgAbandonedTime"]);
+            // The abandoned calls wait 74 s and 30 s, so their mean is 52. Averaging over all four
+            // calls would give 26 and summing the waits 104, so 52 shows a true average of the
+            // abandoned calls only. All four calls start in hour 9, hence a single hourly entry.
+            Assert.Equal(52, (double)Assert.Single(queues["queueDailyCalls"])["avgAbandonedTime"]);
+            Assert.Equal(52, (double)Assert.Single(queues["queueHourlyCalls"])["avgAbandonedTime"]);
         }
 
         [Fact]
